The page can only be reset as a whole. Running CmdReset_Command clears all seven settings together, so someone who has tuned MMComboBox3_MultiMap and MMLBUText4_var1 and only wants to start over on the pivot settings loses those two values and must enter them again.

Please offer a second command, CmdResetPivot_Command, that the page can bind to. It should clear only the other five: MMSpinBox3_var1, MMComboBox1_MultiMap, MMLBUText1_var1, MMLBUText2_var1 and MMLBUText3_var1. CmdReset_Command must keep clearing all seven in the same order, and neither command may touch MMAdvCombo1_var1 or MMAdvCombo1_var2.

The reset here is all or nothing. CmdReset_CommandExecute makes seven calls to ResolveUpdateViewPropertyPath, each with a property path ending in Value and null as the new value. The first two paths belong to MMComboBox3_MultiMap and MMLBUText4_var1; the remaining five belong to MMSpinBox3_var1, MMComboBox1_MultiMap and the three MMLBUText entries numbered 3, 2 and 1. The method ignores its parameter, so a control bound to CmdReset_Command has no means of asking for less than the whole set.

That is awkward because the seven are not one subject. The comments on MMSpinBox3_var1 and MMLBUText1_var1 tie them to PIVOTSEARCH and PIVOTZERO, and I treat the other three of the last five as belonging with them. That grouping is probably what a user of the page expects too, but it is worth checking against the page's labels. Somebody experimenting with pivot values has good reason to return to a clean state there while keeping the first two settings, and today the command wipes those as well.

The existing order makes the split easy. The two entries to be spared come first and the five to be cleared come after them without interleaving. I can move the last five calls into their own method, CmdResetPivot_CommandExecute, and have the full reset call it once its own two calls are done. The full reset then issues the same seven calls, with the same paths and the same null, in the same sequence. Order deserves this care because an update to one property could have effects on another through the bindings.

I consider reading the command parameter instead, so that CmdReset_Command clears a part when given some agreed value. That gives meaning to something the method currently ignores, and any control that happens to pass a parameter today could start behaving differently. It also adds one more plain string that the compiler cannot check. A separate command follows the pattern already in place: a private field, a getter that creates a CxvDelegateCommand on first read, and an execute method. I also decide against copying the five calls into a second list, since a setting later added to one list could easily be forgotten in the other.

Take MMLBUText4_var1 holding 0.001 and MMSpinBox3_var1 holding 10. Under the present lines the only reset passes null for both, so 0.001 goes along with 10. Under the new lines CmdReset_Command still passes null for both. CmdResetPivot_Command passes null for MMSpinBox3_var1 and makes no call at all for MMLBUText4_var1, so the command leaves 0.001 where it is. MMComboBox3_MultiMap is spared in the same way.

If the five are already empty, the new command simply passes null again, just as the full reset does now, so I see no need for a special case. MMAdvCombo1_var1 and MMAdvCombo1_var2 stay out of both commands: neither name appears among the paths, and the closing comment has to say so for both resets. The parameter is handed from the full reset to the narrower one only because the signature wants it; nothing reads it. The comment in the CmdReset_Command getter, which speaks of that one method not using the parameter, needs to cover both.

Some other comments have to move with the behaviour. The file header describes a single reset command, and the remarks on MMSpinBox3_var1 and MMLBUText1_var1 mention only that one, so each should acknowledge the second. The page's code-behind sets this class as its ViewModelType, and that keeps working because the class name and the existing command stay as they are. The page still needs a control bound to CmdResetPivot_Command before a user can reach it, which is a matter for the page itself.

A test should pin down the paths and their order. Running CmdReset_Command should yield the seven paths starting with MMComboBox3_MultiMap.Value and ending with MMLBUText1_var1.Value, each with null. Running CmdResetPivot_Command should yield exactly the last five. Reading the new property twice should return the same object, as a bound control would expect.

@@ -2,8 +2,9 @@
  * Connects one tab page of settings to values in the model's input tree. Static
  * CxvPropertyDeclaration registrations say where each value comes from: a data path, a combo
  * option map, a parameter, or a collection. The instance getters read those values back through
- * GetValue. The reset command clears a fixed set of these properties by name through
- * ResolveUpdateViewPropertyPath, so the strings it uses must match the names passed to Register.
+ * GetValue. The reset command clears a fixed set of these properties by name, and the pivot reset
+ * command clears only the pivot part of that set. Both go through ResolveUpdateViewPropertyPath,
+ * so the strings they use must match the names passed to Register.
  * The collection property takes its selected item from the "mode" parameter property, which links
  * the two registrations.
  */
@@ -30,8 +31,24 @@
                 // The first read creates the command and stores it, and later reads return that
                 // same instance, so a control bound to this property always gets the same command
                 // object. Running it calls CmdReset_CommandExecute with the command parameter,
-                // which that method does not use.
+                // which neither reset method uses.
                 return _CmdReset_Command ?? (_CmdReset_Command = new CxvDelegateCommand<object>(CmdReset_CommandExecute));
+            }
+        }
+
+        /// <summary>
+        /// Stays null until CmdResetPivot_Command is first read.
+        /// </summary>
+        private ICommand _CmdResetPivot_Command;
+        /// <summary>
+        /// Clears only the pivot settings; MMComboBox3_MultiMap and MMLBUText4_var1 keep their values.
+        /// </summary>
+        public ICommand CmdResetPivot_Command
+        {
+            get
+            {
+                // Created on the first read and reused afterwards, like CmdReset_Command.
+                return _CmdResetPivot_Command ?? (_CmdResetPivot_Command = new CxvDelegateCommand<object>(CmdResetPivot_CommandExecute));
             }
         }
 
@@ -132,7 +149,8 @@
         /// </summary>
         public object MMSpinBox3_var1
         {
-            // Backed by @main.Input.PIVOTSEARCH.@mode and cleared by the reset command.
+            // Backed by @main.Input.PIVOTSEARCH.@mode and cleared by the reset command and by the
+            // pivot reset command.
             get { return GetValue(MMSpinBox3_var1_Property); }
         }
 
@@ -200,7 +218,7 @@
         public object MMLBUText1_var1
         {
             // Backed by @main.Input.PIVOTZERO.@mode; like MMLBUText2_var1 and MMLBUText3_var1, it
-            // is cleared by the reset command.
+            // is cleared by the reset command and by the pivot reset command.
             get { return GetValue(MMLBUText1_var1_Property); }
         }
 
@@ -254,8 +272,8 @@
         }
 
         /// <summary>
-        /// Runs when CmdReset_Command executes. It ignores its parameter and makes seven separate
-        /// calls, one per property, in the order listed.
+        /// Runs when CmdReset_Command executes. It clears two properties itself and leaves the other
+        /// five to CmdResetPivot_CommandExecute, which makes seven separate calls in all.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
@@ -264,11 +282,20 @@
             // not caught at compile time.
             ResolveUpdateViewPropertyPath("MMComboBox3_MultiMap.Value", null);
             ResolveUpdateViewPropertyPath("MMLBUText4_var1.Value", null);
+            CmdResetPivot_CommandExecute(parameter);
+        }
+
+        /// <summary>
+        /// Runs when CmdResetPivot_Command executes, and as the last step of a full reset. It ignores
+        /// its parameter and makes five separate calls, one per property, in the order listed.
+        /// </summary>
+        private void CmdResetPivot_CommandExecute(object parameter)
+        {
             ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
             ResolveUpdateViewPropertyPath("MMLBUText3_var1.Value", null);
             ResolveUpdateViewPropertyPath("MMLBUText2_var1.Value", null);
-            // The last of the seven calls; MMAdvCombo1_var1 and MMAdvCombo1_var2 are left
+            // The last call of either reset; both leave MMAdvCombo1_var1 and MMAdvCombo1_var2
             // unchanged.
             ResolveUpdateViewPropertyPath("MMLBUText1_var1.Value", null);
         }
